In this template graphic class, the code that frees the current bitmap and stream is written out in full four times: once when the object is destroyed and once in each of the three load methods. The load methods then clear some of the same fields again, so it is unclear which assignment really resets them. Anyone changing how an image source is released has to find and match every copy. The release logic should exist once and always leave both references empty. Loading, drawing and destroying must behave as they do today.

The same six statements appear in doDestroy, LoadFromBitmap, LoadFromFile and LoadFromStream. Each copy puts bmp into an object local, passes that to FreeObject by reference, casts the result back into bmp, and then does the same for srm. Nothing differs between the copies, not even the names of the locals. This is one operation, "let go of what I currently hold", that never got a name of its own.

The detour through locals explains why the block is so bulky. C# requires the type of a ref argument to match the parameter exactly, so a DRAROVEL_Bitmap or Stream field cannot be handed straight to a parameter that takes a ref object. That cost is unavoidable at one site, but there is no reason to pay it at four. It also hides the interesting part of each load method, which is only a line or a few lines long.

The second awkwardness is the trailing assignments. LoadFromFile frees both fields, sets path, and then sets bmp and srm to null again. LoadFromBitmap nulls srm at the end and LoadFromStream nulls bmp. A reader has to ask whether FreeObject leaves its argument null or whether these lines do the real clearing. It probably does leave null, but the file should not need me to know that.

I will add one private method, freeSources, that frees both objects and sets both fields to null explicitly. With the null assignment there, the casts disappear, because I no longer need whatever FreeObject hands back. The trailing assignments in the load methods also become provably redundant, since nothing between the call and those lines gives the other field a value. LoadFromBitmap only touches bmp after the release, and LoadFromStream only touches srm.

I considered having the helper reset path as well, so that it would clear all three sources. I decided against it. doDestroy does not touch path today, and LoadFromBitmap only clears it after the new bitmap has been created and assigned. Moving that reset earlier would change the state left behind if either of those steps threw. The gain would be two short lines, and the methods read well when each one states its own path. A remark on the helper will say that path is left alone.

Another option is a small generic helper that takes a ref field of any class type and frees it. That would remove the local and the cast, but every caller would still need two calls, and the rule that bitmap and stream are released together would still be repeated. A single method without parameters expresses that rule directly. It can be private because only this class needs it, so no outside caller gains or loses anything.

Order matters in a few places and I am keeping it. The bitmap is freed before the stream, as now, and each field is cleared only after its own FreeObject call returns, so an exception there leaves the same fields untouched as today. In doDestroy the release still comes before base.doDestroy(). In the load methods it still comes before the new source is created, so the old image is not held while the new one is built.

Take an instance holding a 50 by 50 bitmap on which LoadFromFile is called with "logo.png". At present the bitmap is freed, bmp takes back the local's value, the null srm goes through the same steps, path becomes "logo.png", and both fields are then set to null. With the helper, the bitmap is freed and bmp is null at once, srm ends up null, and path becomes "logo.png". The final state is identical: bmp null, srm null, path "logo.png".

Now take an instance whose path is "logo.png" when LoadFromStream receives a stream whose copying throws. Both versions release first, create a MemoryStream, and set srm to null in the catch block; path then becomes an empty string. bmp is null either way, today from the last line and afterwards from the release. The one theoretical difference is in doDestroy, where the fields currently take whatever FreeObject leaves in the local and will now always be null. If FreeObject nulls its argument, as it probably does, even that is the same.

A test should pin the transitions rather than the helper. Going from bitmap to file, file to stream and stream to bitmap, it should check after each load that only the newest source is set. It should also check that destroying an instance leaves bmp and srm null, and that destroying one that never loaded anything works, since both fields start out as null there. The fields are internal, so whether a test project can reach them still has to be checked. The print code only holds these objects and calls Draw on them, and neither the signature nor the result of Draw changes.

@@ -33,12 +33,7 @@
 		/// </summary>
 		protected internal override void doDestroy()
 		{
-			object temp_bmp = bmp;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_bmp );
-			bmp = (DRAROVEL_Bitmap)temp_bmp;
-			object temp_srm = srm;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_srm );
-			srm = (Stream)temp_srm;
+			freeSources();
 
 			base.doDestroy();
 		}
@@ -66,18 +61,12 @@
 		/// <param name="_bitmap">image to load</param>
 		public void LoadFromBitmap(DRAROVEL_Bitmap _bitmap)
 		{
-			object temp_bmp = bmp;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_bmp );
-			bmp = (DRAROVEL_Bitmap)temp_bmp;
-			object temp_srm = srm;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_srm );
-			srm = (Stream)temp_srm;
+			freeSources();
 
 			bmp = new DRAROVEL_Bitmap( );
 			bmp.Assign(_bitmap);
 
 			path = "";
-			srm  = null;
 		}
 
 		/// <summary>
@@ -86,17 +75,9 @@
 		/// <param name="_path">path to file (PNG, JPG, GIF or JSON)</param>
 		public void LoadFromFile(string _path)
 		{
-			object temp_bmp = bmp;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_bmp );
-			bmp = (DRAROVEL_Bitmap)temp_bmp;
-			object temp_srm = srm;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_srm );
-			srm = (Stream)temp_srm;
+			freeSources();
 
 			path = _path;
-
-			bmp  = null;
-			srm  = null;
 		}
 
 		/// <summary>
@@ -105,12 +86,7 @@
 		/// <param name="_stream">stream to load (SVG or JSON)</param>
 		public void LoadFromStream(Stream _stream)
 		{
-			object temp_bmp = bmp;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_bmp );
-			bmp = (DRAROVEL_Bitmap)temp_bmp;
-			object temp_srm = srm;
-			LorlaRel.RTL.__Global.FreeObject( ref temp_srm );
-			srm = (Stream)temp_srm;
+			freeSources();
 
 			// The stream is copied into a MemoryStream that this object owns. If copying throws,
 			// srm becomes null and, with path and bmp cleared, Draw has nothing to draw.
@@ -126,7 +102,6 @@
 			}
 
 			path = "";
-			bmp = null;
 		}
 
 		/// <summary>
@@ -231,5 +206,28 @@
 
 		#endregion public
 
+		#region private
+
+		/// <summary>
+		/// Free the current bitmap and stream and clear both references.
+		/// </summary>
+		/// <remarks>
+		/// The path is left alone; each Load method sets it itself.
+		/// </remarks>
+		private void freeSources()
+		{
+			// FreeObject takes an object by reference, so each field goes through a local
+			// first.
+			object temp = bmp;
+			LorlaRel.RTL.__Global.FreeObject( ref temp );
+			bmp = null;
+
+			temp = srm;
+			LorlaRel.RTL.__Global.FreeObject( ref temp );
+			srm = null;
+		}
+
+		#endregion private
+
 	}
 }
